Weather handling on the add/edit note page can leave a note saved with mismatched weather data. If the service reply is short or has an odd item, the reply handler applies part of it and then gives up. Some labels and fields keep the new values while the weather texts are cleared. A weather text with no space is thrown away entirely, though it is perfectly usable. Saving with no usable weather stores null or an empty short weather instead of the "---" placeholder the edit path was meant to use. A reply should be applied whole or not at all, and missing weather should be saved as "---" in both modes.

The completed handler for the weather call reads the reply by fixed positions: 1, 4 to 8, and 10. It writes each value straight into a label or field as it goes. The first failing step throws into a catch, and the catch only clears NoteWeather and WeatherMess. Everything assigned before the failure stays. The comment above the try already admits that a short reply leaves earlier labels with their new values. The weatherMess field is set from list[6] early on. The simpleWeather field is set before the image name is worked out. So a failure in the image step leaves simpleWeather filled and weatherImg still null.

Two steps can throw even when the reply has all eleven items. The simple weather is cut with list[7].IndexOf(' ') fed into Substring. With no space the index is -1 and Substring throws, so a weather text that is a single word counts as a broken reply. The image name is list[10] minus its last three characters plus "jpg". A list[10] shorter than three characters gives a negative length and throws.

The save path then copies whatever is left. In the new-note branch, Noteweather takes the NoteWeather label text, which the catch has just emptied. Simpleweather takes the simpleWeather field and WeatherImg takes the weatherImg field, so a note can be stored with an empty full weather beside a short weather from the same broken reply. In the edit branch the "---" fallback sits behind NoteWeather.Text != null. A label's Text is probably never null on this platform; it reads back as an empty string. So that else branch cannot run, and an edited note whose label is empty stores "" rather than "---".

Take a reply whose list[7] is "sunny" and whose other items are fine. Today IndexOf gives -1 and Substring throws. CityText, AllWeatherMess, qualityMess, qiwen and the weatherMess field keep their new values. NoteWeather and WeatherMess go blank. simpleWeather and weatherImg stay null and UpdateTime is never set. Saving then stores Noteweather "", Simpleweather null and WeatherImg null. With the fix, the missing space means "keep the whole text". simpleWeather becomes "sunny", every label is filled, weatherImg comes from list[10], and the save stores the full weather, "sunny" and the image name.

Now take eleven items where list[7] is "abc def" and list[10] is "ab". Today simpleWeather becomes " def" before Substring(0, -1) throws. The note is saved with Noteweather "", Simpleweather " def" and WeatherImg null. With the fix, all values are read into locals inside the try, and nothing reaches a label or field until the last one is read. The failure leaves the labels untouched apart from the two the catch already clears. The catch also resets weatherMess, simpleWeather and weatherImg to null, and the save writes Simpleweather "---".

I prefer reading into locals over guarding each index separately. One length check would handle short arrays, but it would not handle a null item, a list[10] that is too short, or whatever else the service might send. Collecting first and applying after covers all of them with the existing catch. It keeps the handler's shape, a try with a catch that clears the weather texts. The locals are all assigned in the try, and the catch ends in return, so the compiler treats them as definitely assigned afterwards.

For the missing space, I could treat such a reply as broken, but that discards good data. I could also store an empty short weather, but that makes a one-word forecast look the same as no forecast. Keeping the whole text matches what the cut means: the text from the first space on is the short form, and a text with no space is already short. When a space exists the result does not change, because Substring(space) yields the same string as Substring(space, Length - space). For "abc def" it is " def" either way, leading space included, as the comment says.

On the save side, the edit branch has two object initialisers that differ only in Simpleweather. I fold them into one and compute the value beforehand with string.IsNullOrEmpty. That makes the "---" fallback reachable and removes the duplicated block, which would otherwise need the same condition fixed in two places. The new-note branch gets the same test on the simpleWeather field. A note saved before the reply arrives, after a failed call, or after a malformed reply now stores "---" instead of null. Noteweather in that branch still takes the label text, as before. The edit branch still writes storedWeather and the loaded weatherImg back unchanged.

Several comments become false and need mending. The weatherImg field comment says a note saved before the reply stores null in simpleWeather; the stored value is now "---". The method summary says a missing space throws. The comment above the try talks about labels keeping new values. The edit-branch comment says the "---" branch runs only for null. The new-branch comment says Simpleweather is only the part from the first space. Each gets reworded to match the new behaviour.

Some things stay as they are. An empty or failed reply still shows "接收数据失败". The catch still blanks NoteWeather and WeatherMess, and edit mode still makes no request. The handler still sets the update time only when a reply is applied, as before. No callers change. Both navigation forms, the bare page and the one with ID and Way, reach the same getMess logic, and the Note fields and their stored formats are untouched apart from "---" replacing null in the empty case.

A test should feed the handler four replies. The first is a full eleven-item reply with a spaced list[7], which should give the same result as today. The second is one with "sunny" at position 7, which should now fill simpleWeather with "sunny". The third is a five-item reply, which should leave CityText and the other labels untouched and the three fields null. The fourth has a two-character list[10], which should leave simpleWeather null rather than " def". It should then check that saving in each case stores "---" where no short weather exists. Finally, it should check that an edit of a note whose label reads empty saves "---".

@@ -48,9 +48,9 @@
         string id;
 
         /// <summary>
-        /// weatherImg stays null until a weather reply is parsed or an edited note's image is
-        /// loaded, so a new note saved before the reply arrives stores null here and in
-        /// simpleWeather.
+        /// weatherImg stays null until a well-formed weather reply is parsed or an edited note's
+        /// image is loaded, so a new note saved before the reply arrives, or after a malformed
+        /// one, stores null here and "---" as its simple weather.
         /// </summary>
         string weatherImg;
         string weatherMess;
@@ -123,46 +123,62 @@
 
         /// <summary>
         /// The result is read by fixed positions: 1 is the city, 4 to 8 are weather texts, and 10
-        /// is an image file name. A short array or a missing space throws, and the catch then
-        /// clears the weather texts. A failed call counts as an empty array.
+        /// is an image file name. All values are read before any label or field changes, so a
+        /// short array or an unusable item leaves nothing half-applied: the catch clears the
+        /// weather texts and the weather fields. A weather text without a space is kept whole as
+        /// the simple weather. A failed call counts as an empty array.
         /// </summary>
         private void MineClient_getWeatherCompleted(object sender, 
             getWeatherCompletedEventArgs e)
         {
             string[] list = e.Error == null ? e.Result : new string[0];
-            // A non-empty reply shorter than eleven items still enters the try, and labels
-            // assigned before the failing index keep their new values.
+            // A non-empty reply is read completely into locals first; labels and fields change
+            // only once every item has been read.
             if (list.Length > 0)
             {
+                string city, allWeather, quality, mess, fullWeather, temperature, simple, img;
                 try
                 {
-                    
-                    CityText.Text = list[1] ;//省市名
-                    AllWeatherMess.Text = list[4];
-                    qualityMess.Text = list[5];
-                    WeatherMess.Text = list[6];
-                    weatherMess = list[6];
-                    
-                    NoteWeather.Text =  list[7];
-                    qiwen .Text = list[8];
-                    
+                    city = list[1];//省市名
+                    allWeather = list[4];
+                    quality = list[5];
+                    mess = list[6];
+                    fullWeather = list[7];
+                    temperature = list[8];
+
                     // Keeps everything from the first space on, space included: for "abc def",
-                    // IndexOf gives 3 and Substring(3, 4) yields " def". With no space IndexOf is
-                    // -1 and Substring throws.
-                    simpleWeather = list[7].Substring(list[7].IndexOf(' '), list[7].Length - list[7].IndexOf(' '));
+                    // IndexOf gives 3 and the result is " def". With no space the whole text is
+                    // kept.
+                    int space = fullWeather.IndexOf(' ');
+                    simple = space >= 0 ? fullWeather.Substring(space) : fullWeather;
                     // Drops the last three characters and appends "jpg", so "a.gif" (length 5)
                     // becomes "a." plus "jpg", giving "a.jpg"; the dot is kept.
-                    string pic = list[10].Substring(0, list[10].Length - 3);
-                    weatherImg = pic + "jpg";
-                    // In new-note mode the time shown is when the weather arrived, not when the
-                    // note is saved.
-                    UpdateTime.Text = DateTime.Now.ToShortTimeString();
+                    img = list[10].Substring(0, list[10].Length - 3) + "jpg";
                 }
                 catch
                 {
+                     // Nothing from a malformed reply is kept, so a later save cannot mix parts
+                     // of it with the cleared labels.
+                     weatherMess = null;
+                     simpleWeather = null;
+                     weatherImg = null;
                      NoteWeather.Text = "";
                      WeatherMess.Text = "";
-                }
+                     return;
+                }
+
+                CityText.Text = city;
+                AllWeatherMess.Text = allWeather;
+                qualityMess.Text = quality;
+                WeatherMess.Text = mess;
+                weatherMess = mess;
+                NoteWeather.Text = fullWeather;
+                qiwen.Text = temperature;
+                simpleWeather = simple;
+                weatherImg = img;
+                // In new-note mode the time shown is when the weather arrived, not when the
+                // note is saved.
+                UpdateTime.Text = DateTime.Now.ToShortTimeString();
             }
             else
             {
@@ -180,39 +196,19 @@
                 // Edit mode makes no weather request, so the save writes back the weather text
                 // read at load time.
                 string noteWeather = storedWeather;
-                Note note;
-                // Simpleweather takes the label text; the "---" branch runs only if that text is
-                // null.
-                if (NoteWeather.Text != null)
-                {
-                     note = new Note
-                    {
-                        ID = Guid.Parse(id),
-                        Updatetime = System.DateTime.Now,
-                        Notecity = "济南",
-                        NoteContent = Content,
-                        Noteweather = noteWeather,
-                        WeatherImg = weatherImg,
-                        Simpleweather = NoteWeather.Text,
-                        NoteTheam = TheamTextBox.Text
-                    };
-                   
-                }
-                else
-                {
-                     note = new Note
-                    {
-                        ID = Guid.Parse(id),
-                        Updatetime = System.DateTime.Now,
-                        Notecity = "济南",
-                        NoteContent = Content,
-                        Noteweather = noteWeather,
-                        WeatherImg = weatherImg,
-                        Simpleweather = "---",
-                        NoteTheam = TheamTextBox.Text
-                    };
-                 
-                }
+                // Simpleweather takes the label text, or "---" when the label is empty.
+                string simple = string.IsNullOrEmpty(NoteWeather.Text) ? "---" : NoteWeather.Text;
+                Note note = new Note
+                {
+                    ID = Guid.Parse(id),
+                    Updatetime = System.DateTime.Now,
+                    Notecity = "济南",
+                    NoteContent = Content,
+                    Noteweather = noteWeather,
+                    WeatherImg = weatherImg,
+                    Simpleweather = simple,
+                    NoteTheam = TheamTextBox.Text
+                };
                 solution.SaveNoteByEdit(note);
                 NavigationService.GoBack();
             }
@@ -223,7 +219,8 @@
                 string city = "济南";
 
                 // In this branch Noteweather gets the full label text (list[7]) and Simpleweather
-                // only the part from its first space.
+                // only the part from its first space, or the whole text when it has none. Without
+                // a usable reply Simpleweather is "---".
                 string noteWeather = NoteWeather.Text;
 
                 Note note = new Note
@@ -234,7 +231,7 @@
                     NoteContent = Content,
                     Noteweather = noteWeather,
                     WeatherImg = weatherImg,
-                    Simpleweather = simpleWeather,
+                    Simpleweather = string.IsNullOrEmpty(simpleWeather) ? "---" : simpleWeather,
                     NoteTheam = TheamTextBox.Text
                 };
                solution.AddNote(note);
